Finishing a stage always tries to load the stage numbered one after the current scene. The last stage therefore has nowhere sensible to go. A scene whose name is not "Stage" plus a number, such as a bonus or test scene, fails outright when the player moves on. Level designers need a per-scene setting in the inspector that names where a stage leads, including the main menu. The numbered default should stay as it is when the setting is left empty. Other code should also be able to ask whether the current stage is the last one.

Today GoToNextStage builds the next scene name in one expression. It takes Application.loadedLevelName, cuts off the first "Stage".Length characters, runs int.Parse on the rest, adds one and puts "Stage" back in front. It then passes that name to AssetManager.Instance.LoadScene and Application.LoadLevel. Nothing in the component lets a scene say where it should lead. The arithmetic is the only source of truth.

That has two consequences I can read straight off the lines. First, the final stage always points one past itself. The final cut scene calls GoToNextStage on the scene manager, so whatever the last stage is, it tries to load a stage that probably does not exist. Second, the parse is unguarded. A scene called "Bonus" is exactly five characters, so Substring gives an empty string and int.Parse throws a FormatException. A name shorter than "Stage" makes Substring itself throw. Either way, the player is stuck at the end of the stage.

What I want is a public string on the component that a designer fills in per scene. When it is empty, the old numbering applies unchanged. When it holds a scene name, that scene is loaded. When it names the main menu, the player goes back to the menu the same way BackToMainMenu already does. I will also take the opportunity to make the fallback safe. A scene not named "Stage" plus a number leads to the main menu instead of throwing, since the menu is the one scene the component already knows how to reach.

I considered asking Unity whether the computed stage exists with Application.CanStreamedLevelBeLoaded and falling back to the menu when it does not. But stages come through AssetManager bundles that are loaded only as part of moving on. A scene could probably report as unavailable right before its bundle is fetched, so that check would be unreliable here. An explicit inspector value is predictable and costs designers one field on the last stage.

Going to the menu from GoToNextStage should reuse BackToMainMenu rather than duplicate its two load calls. BackToMainMenu also sets Persistent.SaveActive to true. When the game ends and the player lands on the menu, the persistent state should look the same as when they chose to go back themselves. Otherwise the menu would see two different states depending on which path led there. To avoid repeating the pair of AssetManager.Instance.LoadScene and Application.LoadLevel calls, I will fold them into a small private helper used by both paths. The order stays bundles first, then the level, as now.

The name computation moves into a public GetNextStage. It returns the inspector value when one is set. Otherwise, if the current name starts with "Stage" (ordinal comparison) and the rest parses with int.TryParse, it returns "Stage" plus the number plus one. Otherwise it returns "mainmenu". The two literals "Stage" and "mainmenu" now appear in several places, so I will give them private constants. Comparing a scene name against the main menu goes through one private check that ignores case, so a designer typing "MainMenu" still gets the menu path with SaveActive set. I will also add a public IsLastStage that simply asks whether GetNextStage leads to the menu, for a HUD or cut scene that wants to word its button differently.

Two examples. In Stage5 with the field left empty, the present lines load "Stage6". The new lines go through GetNextStage, which returns "Stage6", and load it the same way. In a final scene named Stage6 with the field set to "mainmenu", the present lines try to load "Stage7". The new lines see the menu, call BackToMainMenu, set SaveActive to true and load "mainmenu". In a scene called "Bonus" with an empty field, the present code throws a FormatException. The new code returns "mainmenu".

Edge cases: int.TryParse accepts the same inputs as int.Parse with default styles, so "Stage05" still leads to "Stage6" as before. A whitespace-only value in the field is not empty, so it would be taken as a scene name; I leave that to the designer rather than guess. A field that names the current scene would loop, but that is a deliberate configuration, not something to second-guess. Existing scenes that never set the field keep their present behaviour, because Unity serialises an unset string as empty and the numbered path is taken. Callers of GoToNextStage and BackToMainMenu keep the same signatures.

The documentation comment on GoToNextStage currently says only that Stage5 goes on to Stage6. It has to be rewritten to mention the inspector value and the menu fallback. The new field needs a summary so designers see in code what an empty value means.

A test should pin down three things. First, an empty field in a "StageN" scene yields "Stage" plus N plus one. Second, a set field is returned verbatim, and a menu value in any casing makes IsLastStage true. Third, a non-stage scene name yields the main menu instead of throwing.

@@ -14,6 +14,15 @@
 	public GameObject cache2;
 	public HUD hud;
 
+	/// <summary>
+	/// The scene to go on to when this stage is done. Left empty, it is the stage numbered one
+	/// after this one; "mainmenu" sends the player back to the main menu, as on the last stage.
+	/// </summary>
+	public string nextStage;
+
+	private const string StagePrefix = "Stage";
+	private const string MainMenuScene = "mainmenu";
+
 	private bool useHints;
 	private GameObject hintedCache1;
 	private GameObject hintedCache2;
@@ -135,19 +144,58 @@
 	}
 
 	/// <summary>
-	/// Stage5 goes on to Stage6, and so on, with the next stage's bundles.
+	/// Goes on to the scene named by nextStage, with its bundles; left empty, Stage5 goes on to
+	/// Stage6, and so on. The main menu, or a scene not named after a stage number, leads back to
+	/// the main menu as BackToMainMenu does.
 	/// </summary>
 	public void GoToNextStage()
 	{
-		string nextStage = "Stage" + (int.Parse(Application.loadedLevelName.Substring("Stage".Length)) + 1);
-		AssetManager.Instance.LoadScene(nextStage);
-		Application.LoadLevel(nextStage);
+		string stage = GetNextStage();
+		if (IsMainMenu(stage))
+		{
+			BackToMainMenu();
+			return;
+		}
+		LoadScene(stage);
+	}
+
+	/// <summary>
+	/// The scene that GoToNextStage leads to.
+	/// </summary>
+	public string GetNextStage()
+	{
+		if (!string.IsNullOrEmpty(nextStage))
+		{
+			return nextStage;
+		}
+		string current = Application.loadedLevelName;
+		int number;
+		if (current.StartsWith(StagePrefix, System.StringComparison.Ordinal) && int.TryParse(current.Substring(StagePrefix.Length), out number))
+		{
+			return StagePrefix + (number + 1);
+		}
+		return MainMenuScene;
+	}
+
+	public bool IsLastStage()
+	{
+		return IsMainMenu(GetNextStage());
 	}
 
 	public void BackToMainMenu()
 	{
 		Persistent.SaveActive = true;
-		AssetManager.Instance.LoadScene("mainmenu");
-		Application.LoadLevel("mainmenu");
+		LoadScene(MainMenuScene);
+	}
+
+	private bool IsMainMenu(string scene)
+	{
+		return string.Equals(scene, MainMenuScene, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void LoadScene(string scene)
+	{
+		AssetManager.Instance.LoadScene(scene);
+		Application.LoadLevel(scene);
 	}
 }
